The chart visuals give callers almost no say in which setups are drawn. Closed setups always vanish 30 minutes after their last state change, which is too short on slow charts, and any number of them can pile up on fast ones. Armed levels are capped by count only, so a far-off level still gets a line. Callers should be able to choose how long closed setups stay, how many are kept (newest win), how far from price an armed level may lie, and one trade side only. Callers that choose nothing must get today's chart, and the summary alert stays unaffected.

AddPullbackVisuals decides which setups reach the chart in two passes. The first takes setups in the LIQUIDITY_ARMED state, sorts them by distance from referencePrice and keeps the nearest historicalVisibleCount. The second takes every in-progress setup and appends closed setups that have a SweepBarIndex of at least 0 and a StateTime no more than 30.0 minutes before lastBar. Apart from the count in the first pass, every one of these rules is fixed inside the method.

The 30 minutes is the clearest problem, because it is clock time and takes no account of how long a bar is. On a one-minute chart it covers about thirty bars, which is generous. On an hourly chart, a setup whose state changes at 11:00 is 60 minutes old when lastBar reaches 12:00, so it disappears at the very next bar. The trader probably wants to look at it for longer than that, and no argument exists to ask for it.

The opposite trouble shows on fast charts. Nothing bounds how many closed setups pass the window, and each one goes through AddTradeVisuals for full visuals. historicalVisibleCount does not help, since it is only used in the Take on the armed levels. A busy half hour can therefore cover the live setup with finished ones.

The armed pass has a gap of its own. A count says how many lines to draw but nothing about whether they are useful. If only three levels are armed and the count is five, all three get a line, even when one lies far from any price the session is likely to reach. A distance limit answers a different question from the count, so I want both, with the distance applied first and the count applied to what remains.

The last need is a side filter. Someone who only trades long setups has no way to leave the short ones off. Direction is already on every setup, so the test is cheap, and it has to hold in both passes or the chart would contradict itself. I read a direction above 0 as long and anything else as short, with a side of 0 accepting both.

For the shape of this I prefer one small settings object, PullbackSelection, over four more parameters. The method already takes six arguments, among them a bool and an int, and a further row of bare numbers would be easy to swap by mistake. Named properties also let a caller set one limit and leave the others alone. The object arrives as a trailing optional parameter that defaults to null, and null is replaced by a fresh instance whose constructor holds the present limits.

Both strategy files call AddPullbackVisuals with six positional arguments, one directly and one from inside a lambda assigned to ReportCallback. Both forms still compile against a method with an optional seventh parameter, and both get the default limits. It also means the choices reach a trader only once the strategy passes a selection, which is separate work on that side.

Keeping the defaults exact needs care in two spots. The first is the distance test. If the log's last price and the engine's last close are both NaN, every distance is NaN, and today the armed levels are still drawn, in whatever order the sort gives. A plain test of distance <= limit would be false for NaN and would silently drop all of them, even with an infinite limit. I therefore reject a level only when its distance is greater than the limit, which leaves an unknown distance in.

The second spot is the order of closed setups. Today they follow the in-progress ones in the order closedTrades holds them. If I always sorted by StateTime, the order of items could change for callers who set nothing. So the sort happens only when the number of setups inside the window exceeds the cap. With the default cap of int.MaxValue that never occurs, and the list order survives.

When the cap does bite, I sort ascending by StateTime and skip the surplus from the front. That keeps the newest and still adds the latest one last. OrderBy is stable, so among equal times the setups later in the list win. Negative caps are clamped to 0, the same treatment historicalVisibleCount already gets, so they drop every closed setup.

Take lastBar at 12:00 and closed setups with StateTimes of 11:00, 11:29, 11:30, 11:45 and 11:58, all of them swept. The present code draws the last three, since 30 minutes is still inside the limit and 31 is not. The new code without a selection gives the same three in the same order. With ClosedSetupMinutes at 60, all five pass. Adding MaxClosedSetups of 2 leaves 11:45 and 11:58.

For the armed levels, take a reference of 100, levels at 97, 101.5 and 105, and a count of 2. Today the lines land at 101.5 and 97, and without a selection they still do. With MaxArmedDistance at 2, the distances are 3, 1.5 and 5, so only 101.5 is left and the count no longer matters. At a limit of 3 the level at 97 returns, because the limit itself is inside.

A StateTime after lastBar gives negative minutes and passes today; it keeps passing for any window of zero or more. A window of 0 then means closed setups at or after the last bar, and an infinite window keeps every swept one. The selection is looked at only after the early return for showOnlyLatest and displacement, so it cannot switch visuals on by itself. The summary alert is not narrowed either: it describes the engine, and hiding one side from it would make it misleading.

I put the two filters into their own helpers, since the inline delegates would become hard to read with the extra conditions, and I move the explanations there so they sit beside the code they describe. Tests should pin that a null selection and a new PullbackSelection produce identical items in identical order, including with a NaN reference price. They should also cover the 30-minute boundary, the cap keeping the newest, the distance limit at equality, and each side in both passes with the alert unchanged.

@@ -5,7 +5,8 @@
  * draw and hands each one to AddTradeVisuals, which builds items through CreateItem and can add a
  * DetailBag from BuildReportRows. No state is kept between calls, and all output goes into the
  * lists of the TradeLog passed in. Prices are formatted with the invariant culture, so the text
- * does not depend on the machine's locale.
+ * does not depend on the machine's locale. Callers can pass a PullbackSelection to change which
+ * setups are picked; without one its default limits apply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
 
 namespace App.Guard
 {
+    /// <summary>
+    /// Limits on which setups PullbackVisualizer draws. A new instance holds the default limits, so
+    /// a caller only sets the ones it wants to change. The summary alert is never affected.
+    /// </summary>
+    public sealed class PullbackSelection
+    {
+        public PullbackSelection()
+        {
+            MaxArmedDistance = double.PositiveInfinity;
+            ClosedSetupMinutes = 30.0;
+            MaxClosedSetups = int.MaxValue;
+            Side = 0;
+        }
+
+        /// <summary>
+        /// Largest distance, in price units, between the current price and an armed level that
+        /// still gets a line. The limit itself is included. Unlimited by default.
+        /// </summary>
+        public double MaxArmedDistance { get; set; }
+
+        /// <summary>
+        /// How many minutes before the last bar a closed setup may have changed state and still be
+        /// drawn. The limit itself is included, and double.PositiveInfinity removes it.
+        /// </summary>
+        public double ClosedSetupMinutes { get; set; }
+
+        /// <summary>
+        /// Most closed setups drawn at once. The newest are kept, and 0 or less draws none.
+        /// </summary>
+        public int MaxClosedSetups { get; set; }
+
+        /// <summary>
+        /// Above 0 draws only long setups, below 0 only short ones, and 0 draws both.
+        /// </summary>
+        public int Side { get; set; }
+    }
+
     public static class PullbackVisualizer
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -55,9 +93,10 @@
         /// <summary>
         /// A null engine adds nothing. Otherwise exactly one summary alert is always added, and the
         /// per-level and per-setup items follow only when showOnlyLatest is set and displacement is
-        /// enabled in the engine config.
-        /// </summary>
-        public static void AddPullbackVisuals(TradeLog result, DateTime lastBar, SweepEngine scResult, bool showOnlyLatest, int historicalVisibleCount, ChartReportBuilder reportBuilder)
+        /// enabled in the engine config. The optional selection narrows or widens those items but
+        /// never the alert, and null stands for the default limits.
+        /// </summary>
+        public static void AddPullbackVisuals(TradeLog result, DateTime lastBar, SweepEngine scResult, bool showOnlyLatest, int historicalVisibleCount, ChartReportBuilder reportBuilder, PullbackSelection selection = null)
         {
             if (scResult == null)
                 return;
@@ -81,31 +120,86 @@
             }
             if (!showOnlyLatest || !scResult.Config.UseDisplacement)
                 return;
+            if (selection == null)
+                selection = new PullbackSelection();
             // Distances are measured from the log's last price, falling back to the engine's last
             // close when that price is NaN.
             double referencePrice = !double.IsNaN(result.LastPrice) ? result.LastPrice : scResult.lastClose;
             List<TradeSetup> activeFvgs = scResult.activeTrades;
             {
-                // Only LIQUIDITY_ARMED setups are drawn here, nearest to referencePrice first and
-                // capped at historicalVisibleCount. A negative count is clamped to 0, so Take
-                // yields nothing. For example, with a reference of 100, armed levels at 97, 101.5
-                // and 105, and a count of 2, lines are drawn at 101.5 and 97. These lines end at
-                // DateTime.MaxValue, so they stay open to the right.
-                foreach (TradeSetup setup in activeFvgs.Where(delegate (TradeSetup r) { return r.State == MpLr1State.LIQUIDITY_ARMED; }).OrderBy(
-                    delegate (TradeSetup r) { return Math.Abs(r.Level.Price - referencePrice); }).Take(Math.Max(0, historicalVisibleCount)))
+                // Armed levels get a line only. These lines end at DateTime.MaxValue, so they stay
+                // open to the right.
+                foreach (TradeSetup setup in SelectArmedSetups(activeFvgs, referencePrice, historicalVisibleCount, selection))
                 {
                     result.Trades.Add(CreateItem(MpVisKind.Line, StringResources.atF(), setup.Level.EntryTime, DateTime.MaxValue, setup.Level.Price, double.NaN, StringResources.BLo() + setup.Level.Label, setup.Direction, true, 1));
                 }
             }
             {
-                // Full visuals go to every in-progress active setup, and to closed setups that
-                // reached a sweep (SweepBarIndex >= 0) with a StateTime at most 30 minutes before
-                // lastBar. A StateTime after lastBar gives negative minutes and also passes.
-                // ToList builds the whole sequence before any visual is added.
-                foreach (TradeSetup setup in activeFvgs.Where(delegate (TradeSetup r) { return r.InProgress; })
-                    .Concat(scResult.closedTrades.Where(delegate (TradeSetup r) { return r.SweepBarIndex >= 0 && (lastBar - r.StateTime).TotalMinutes <= 30.0; })).ToList())
+                // Full visuals go to every in-progress active setup on the selected side, followed
+                // by the closed setups that the selection keeps. ToList builds the whole sequence
+                // before any visual is added.
+                foreach (TradeSetup setup in activeFvgs.Where(delegate (TradeSetup r) { return r.InProgress && MatchesSide(r, selection.Side); })
+                    .Concat(SelectClosedSetups(scResult.closedTrades, lastBar, selection)).ToList())
                     AddTradeVisuals(result, lastBar, setup, scResult, reportBuilder);
             }
+        }
+
+        /// <summary>
+        /// A side of 0 accepts every setup. Otherwise a direction above 0 counts as long and any
+        /// other direction as short.
+        /// </summary>
+        private static bool MatchesSide(TradeSetup setup, int side)
+        {
+            return side == 0 || (side > 0) == (setup.Direction > 0);
+        }
+
+        /// <summary>
+        /// Picks the LIQUIDITY_ARMED setups on the selected side and within MaxArmedDistance,
+        /// nearest to referencePrice first and capped at count. A negative count is clamped to 0,
+        /// so Take yields nothing. For example, with a reference of 100, armed levels at 97, 101.5
+        /// and 105, and a count of 2, the result is 101.5 and 97. With a MaxArmedDistance of 2 it
+        /// is 101.5 alone.
+        /// </summary>
+        private static List<TradeSetup> SelectArmedSetups(IEnumerable<TradeSetup> setups, double referencePrice, int count, PullbackSelection selection)
+        {
+            // The distance test is negated on purpose: without a known reference price the distance
+            // is NaN, and such levels are kept instead of being treated as too far away.
+            return setups
+                .Where(delegate (TradeSetup r)
+                {
+                    return r.State == MpLr1State.LIQUIDITY_ARMED
+                        && MatchesSide(r, selection.Side)
+                        && !(Math.Abs(r.Level.Price - referencePrice) > selection.MaxArmedDistance);
+                })
+                .OrderBy(delegate (TradeSetup r) { return Math.Abs(r.Level.Price - referencePrice); })
+                .Take(Math.Max(0, count))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the closed setups on the selected side that reached a sweep (SweepBarIndex >= 0)
+        /// with a StateTime at most ClosedSetupMinutes before lastBar. A StateTime after lastBar
+        /// gives negative minutes and also passes a window of 0 or more.
+        /// </summary>
+        private static List<TradeSetup> SelectClosedSetups(IEnumerable<TradeSetup> setups, DateTime lastBar, PullbackSelection selection)
+        {
+            List<TradeSetup> recent = setups
+                .Where(delegate (TradeSetup r)
+                {
+                    return r.SweepBarIndex >= 0
+                        && MatchesSide(r, selection.Side)
+                        && (lastBar - r.StateTime).TotalMinutes <= selection.ClosedSetupMinutes;
+                })
+                .ToList();
+            int maxCount = Math.Max(0, selection.MaxClosedSetups);
+            // Within the cap the incoming order is kept. Above it the oldest setups are dropped and
+            // the rest run from oldest to newest.
+            if (recent.Count <= maxCount)
+                return recent;
+            return recent
+                .OrderBy(delegate (TradeSetup r) { return r.StateTime; })
+                .Skip(recent.Count - maxCount)
+                .ToList();
         }
 
         /// <summary>
